The progress and flag tests each pin down a single example, which leaves easy mistakes undetected. The texts are only checked for one bundle name, so a hard-coded name would pass. The overall progress is checked for one pair of values. Notifications are never checked for a single setter. Cache acquisition is never checked when the name is set twice. The install flags are checked in one direction only. The tests should cover these neighbouring cases, with the expected values worked out from the rules already stated in the file's comments, so that regressions show up.

The file tests the values that InstallerInfo derives from its other properties, and each area gets exactly one scenario. The text test sets PlannedAction to Uninstall and then to Modify on an installer whose BundleName is Suite. The progress test sets 75 and 33 and expects 53 with two notifications. The cache test sets one name. The flag test sets IsInstalled to true. Every one of these would still pass against several wrong implementations, and that is the gap I want to close.

Start with the texts. Every expected string that carries a name contains Suite, and Suite is the only name ever used. A ProgressInfo that wrote "Suite" literally, or that took its name from some shared place and not from its own installer, would pass. The fix is to build a second InstallerInfo with BundleName set to Tools, plan Uninstall on it, and expect the same six texts with Tools in place of Suite. The progress label "Uninstalling..." carries no name and stays the same. I deliberately copy the Uninstall strings exactly as the first test states them and only swap the name, because those are the only texts whose shape the file already fixes. Install or Repair texts would be guesses. This test builds its own InstallerInfo, so the header comment, which says every test starts from the shared Suite installer, becomes misleading and needs one more sentence.

For the overall progress, the comment states the rule: each value is halved with the remainder dropped, and the halves are added. That is why 75 and 33 give 37 + 16 = 53 rather than 54. One pair cannot tell this rule apart from other plausible ones, so I turn the rule into a Theory. The rows are 100/100, 1/1, 99/0, 0/99 and the existing 75/33. Under the stated rule 100 and 100 give 50 + 50 = 100, so the top end is reached exactly. Both 1 and 1 halve to 0, which gives 0, while halving the sum would give 1. The rows 99/0 and 0/99 give 49 either way, which checks that both inputs are weighted the same. The 75/33 row repeats the original case inside the table, so the stand-alone Fact keeps its role as the notification test. xUnit builds a fresh instance per row, so rows cannot leak into each other.

The notification side has a similar gap. The existing test only knows that two setters together raise two notifications for OverallCalculatedProgressValue. An implementation that raised both on the second setter and none on the first would pass. I add a test that sets only AcquireProgressValue and expects exactly one such notification and a value of 37. To avoid relying on the start value of ExecuteProgressValue, which is probably 0 but is not something the file states, I set it to 0 explicitly before subscribing to PropertyChanged. Then the only event counted is the one caused by the acquire setter, and 75 / 2 with the remainder dropped is 37 plus 0. I use Assert.Single, which xUnit already provides, over the filtered list. That expresses "exactly one" more directly than comparing a count with 1.

For cache acquisition, the comment says the getter returns the name with Acquire in front of it. Read carefully, that means the prefix is applied on read and not stored. So setting "Core files" and then "Language pack" should read back as "Acquire Language pack". It should not be "Acquire Acquire ..." or keep the old name, and CacheAcquireEnabled should still be true. This pins down that a second assignment replaces the first cleanly. I leave clearing the name out because nothing in the file says what an empty or null name should do.

For the install flags, the comment says IsInstalled on its own decides both flags, yet only the true direction is checked. Setting it to true and then back to false should give CanInstall true and CanUninstall false. Going through true first matters. If the flags were latched when IsInstalled changed, rather than derived each time, a test that left the installer untouched at its default would miss that. Flipping it back shows the flags really follow the current value.

I considered extending the existing tests in place, for example by adding more asserts to the progress Fact. That would mix several rules into one failure message and make the single 75/33 explanation harder to read. Separate, named tests keep each rule tied to its own comment. None of the existing assertions is loosened or removed, and no production code is touched.

The remaining risk is in assumptions about InstallerInfo that the file does not show outright. Probably each InstallerInfo owns its own ProgressInfo, which the first test already suggests by reading this.installer.ProgressInfo. Probably the progress setters accept 0 and 100 without clamping surprises. Both still have to be checked against the class. If either fails, the failure would point to a real behaviour worth knowing about, not to a flaw in the tests.

The examples sum up the difference. Today, 1 and 1 for acquire and execute are never exercised. With the new rows they must yield 0, which rules out halving the total. Today a second cache name is never set. With the new case, "Core files" followed by "Language pack" must read "Acquire Language pack".

@@ -2,7 +2,8 @@
  * Tests the values that InstallerInfo derives from its other properties: the progress texts that
  * follow the planned action, the overall progress value with its change notifications, and the
  * flags for cache acquisition and for install or uninstall. xUnit creates the class again for each
- * test, so every test starts from a new InstallerInfo whose bundle name is Suite.
+ * test, so every test starts from a new InstallerInfo whose bundle name is Suite; the one test that
+ * checks the texts against another name builds its own InstallerInfo beside it.
  */
 using System.Collections.Generic;
 using form.zaltavex.multiinstaller.testUI;
@@ -37,6 +38,19 @@
         }
 
         [Fact]
+        public void TheTextsFollowTheBundleNameOfTheirOwnInstaller()
+        {
+            var other = new InstallerInfo { BundleName = "Tools" };
+            var progress = other.ProgressInfo;
+
+            progress.PlannedAction = LaunchAction.Uninstall;
+
+            Assert.Equal(new[] { "Uninstalling Tools", "Please wait while Tools is uninstalled.", "Tools is uninstalled", "Click Finish to exit.", "Uninstall failed", "Tools could not be uninstalled. Try again or contact your system administrator." },
+                new[] { progress.Title, progress.Info, progress.CompleteTitle, progress.CompleteSubtitle, progress.ErrorTitle, progress.ErrorSubtitle });
+            Assert.Equal("Uninstalling...", progress.PlanedActionProgress);
+        }
+
+        [Fact]
         public void OverallProgressIsHalfAcquireAndHalfExecute()
         {
             var changed = new List<string>();
@@ -53,6 +67,35 @@
             Assert.Equal(2, changed.FindAll(name => name == "OverallCalculatedProgressValue").Count);
         }
 
+        [Theory]
+        [InlineData(100, 100, 100)]
+        [InlineData(1, 1, 0)]
+        [InlineData(99, 0, 49)]
+        [InlineData(0, 99, 49)]
+        [InlineData(75, 33, 53)]
+        public void OverallProgressHalvesEachValueBeforeAdding(int acquire, int execute, int expected)
+        {
+            this.installer.AcquireProgressValue = acquire;
+            this.installer.ExecuteProgressValue = execute;
+
+            // Both halves drop their remainder, so two odd values lose one point between them.
+            Assert.Equal(expected, this.installer.OverallCalculatedProgressValue);
+        }
+
+        [Fact]
+        public void ASingleSetterRaisesOneChangeOfTheOverallValue()
+        {
+            this.installer.ExecuteProgressValue = 0;
+            var changed = new List<string>();
+            this.installer.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+
+            this.installer.AcquireProgressValue = 75;
+
+            // Execute stays at 0, so only half of 75 counts.
+            Assert.Equal(37, this.installer.OverallCalculatedProgressValue);
+            Assert.Single(changed.FindAll(name => name == "OverallCalculatedProgressValue"));
+        }
+
         [Fact]
         public void CacheAcquireIsEnabledOnlyWithAPackageName()
         {
@@ -67,6 +110,17 @@
         }
 
         [Fact]
+        public void ASecondPackageNameReplacesTheFirst()
+        {
+            this.installer.CachePackageName = "Core files";
+            this.installer.CachePackageName = "Language pack";
+
+            // The prefix is added when reading, so it appears once and only for the latest name.
+            Assert.True(this.installer.CacheAcquireEnabled);
+            Assert.Equal("Acquire Language pack", this.installer.CachePackageName);
+        }
+
+        [Fact]
         public void AnInstalledBundleCanBeUninstalledButNotInstalled()
         {
             // IsInstalled on its own decides both flags.
@@ -75,5 +129,15 @@
             Assert.False(this.installer.CanInstall);
             Assert.True(this.installer.CanUninstall);
         }
+
+        [Fact]
+        public void ABundleThatIsNoLongerInstalledCanBeInstalledAgain()
+        {
+            this.installer.IsInstalled = true;
+            this.installer.IsInstalled = false;
+
+            Assert.True(this.installer.CanInstall);
+            Assert.False(this.installer.CanUninstall);
+        }
     }
 }
